Audio settings make the caller choose the audio type by hand. In practice callers pass BestAudioType, which depends only on the platform: MPEG on mobile players, OGGVORBIS everywhere else. It never looks at the file being loaded. So a WAV or AIFF clip, or an Ogg file on a phone, is described with the wrong type, and there is no way to ask the settings which type fits a given file. We need settings that take the type from the file name, path or download URL. Files without a recognised extension should keep today's platform default.

Today an AudioSettings gets its AudioType from exactly one place, the fourth constructor argument. The comment in the constructor says as much: the field initializer is always overwritten. The class offers only one helper for picking that argument, the static BestAudioType. It returns AudioType.MPEG when the player is outside the editor on a mobile platform, and AudioType.OGGVORBIS otherwise. The test code builds its settings this way, and so does the shared Default instance. An Audio element that gets no settings falls back to AudioSettings.Default, so it ends up with the same platform-derived type.

The weakness is that the platform tells us nothing about the file. Take "voice/line.wav" on a phone. The settings say MPEG because that is what BestAudioType returns there, yet the bytes are RIFF/WAVE. Take "music/theme.ogg" on the same phone: again MPEG. Take an AIFF or tracker module on desktop: OGGVORBIS. Unity's loaders use AudioType to pick a decoder, so a wrong value means a failed or garbled clip. The extension is the one thing every caller already has in hand, because it is in the name they are about to load or download.

What I want is for the settings class itself to know how to map a name to an AudioType, since that is exactly its job. Every caller should not have to re-derive it. It needs three entry points. First, a public static lookup that returns the matching AudioType for a file name, path or URL. Second, a constructor overload that takes that string in place of an AudioType, so callers that already choose load mode, compression and streaming can just hand over the path. Third, a static factory that mirrors the values Default is built with, which are FileSystem, not compressed and not streamed, but chooses the type from the path.

The mapping is a static Dictionary keyed by the extension without its dot, with StringComparer.OrdinalIgnoreCase so that "Theme.OGG" and "theme.ogg" agree. The entries cover the formats UnityEngine.AudioType names. They are ogg → OGGVORBIS, mp3 → MPEG, wav → WAV, aif and aiff → AIFF, and aac and m4a → ACC, which is the enum's own spelling. The tracker formats are there too: mod → MOD, it → IT, s3m → S3M, xm → XM. Anything not in the table, and any name with no extension at all, falls back to BestAudioType. That keeps behaviour for unknown files exactly what callers get today. Those are the only two imports the change needs, System for StringComparer and System.Collections.Generic for Dictionary.

I considered using System.IO.Path.GetExtension and decided against it, for two reasons. The library downloads media, so these strings are often URLs with query strings or fragments. GetExtension on "music/theme.ogg?v=3" yields ".ogg?v=3", which would miss the table. The second reason is that a System.IO using inside this namespace would put names like File and Path next to the library's own types. The element type Audio already derives from a File of its own, and I would rather not invite that ambiguity. A small private ExtensionOf helper does the job and states the rules clearly. It cuts the string at the first '?' or '#'. It finds the last '/' or '\\' before that cut and the last '.' before it. It returns the text between the dot and the cut only if the dot comes after the separator and is not the final character.

Walking through that helper on real inputs shows what the new code gives. For "music/theme.ogg?v=3" the cut is at index 15, the separator at 5 and the dot at 11. The extension is the three characters from 12, "ogg", so the result is OGGVORBIS on every platform. The current lines have no notion of a path, and a caller following the usual pattern would get MPEG on a phone. For "a.b/file" the dot sits at 1, before the separator at 3, so there is no extension and the result is BestAudioType. That rule stops a dotted directory name from being read as a file type. "file." has its dot as the last character before the cut, so it also falls back. A leading "?" makes the cut index 0. I return null before calling LastIndexOf with a start of -1, which would otherwise throw on a non-empty string. Null and empty input fall back immediately.

The lookup itself is a single expression: ExtensionOf, then TryGetValue, then the fallback. C#'s definite-assignment rules accept using the out variable in the true branch of the conditional, because that branch is only reached when the && has evaluated TryGetValue.

For the constructor overload I chain to the existing constructor with this(...) and compute the type with the static lookup in the initializer. There is then still exactly one place where fields are assigned, and the comment about the argument being the only source of AudioType stays true for that constructor. Overload resolution is not a concern for existing calls. Every one of them passes an AudioType expression, and an enum is never implicitly a string, so new AudioSettings(MediaLibrary.LoadMode.Memory, false, false, AudioSettings.BestAudioType) still binds to the original signature and gets the same object it gets today.

The factory deserves a note on sharing. Default hands back one shared instance. Its comment warns that UpdateLoadMode on it touches every element that fell back to it, and the comment in GetHashCode notes that LoadMode feeds the hash. The factory cannot return a shared instance per extension without recreating that hazard, so it builds a new object on each call. I document that in its summary. I also write out FileSystem, false, false explicitly rather than copying from defaultSettings, because that instance may already have had its load mode changed by someone.

Static initialization order is worth checking. C# runs static field initializers in textual order. The dictionary sits in the Fields region, which comes before defaultSettings in the Static region. defaultSettings does not touch the dictionary anyway, since it passes BestAudioType directly. So there is no window in which the table is read before it exists.

Equality and hashing need no change. They compare AudioType, Compressed, Stream and the base LoadMode, and that is still the full identity of a settings object. A settings built from "x.ogg" on desktop compares equal to one built with OGGVORBIS directly, which is what downloads keyed by settings should see. The existing comment inside BestAudioType is still accurate. I extend it to say that the value is now also the fallback for unrecognised names, so a reader knows the property has a second role.

A test should pin down several cases. The case-insensitive match: "A.WAV" gives WAV. Query and fragment stripping: "x.mp3#t=1" gives MPEG. The separator rule: "dir.ogg/readme" gives BestAudioType. Null, empty and "?q" fall back without throwing. An unknown extension such as "clip.flac" returns BestAudioType. It should also check that the path constructor produces settings equal to the AudioType constructor with the looked-up type, and that two calls to the factory return distinct instances that compare equal.

@@ -1,5 +1,7 @@
 namespace Calsazo.Media.Settings
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -14,6 +16,24 @@
         /// </summary>
         AudioType audioType = BestAudioType;
 
+        /// <summary>
+        /// Known file extensions (without the dot) and the audio type each one decodes as.
+        /// </summary>
+        static readonly Dictionary<string, AudioType> extensionTypes = new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ogg", AudioType.OGGVORBIS },
+            { "mp3", AudioType.MPEG },
+            { "wav", AudioType.WAV },
+            { "aif", AudioType.AIFF },
+            { "aiff", AudioType.AIFF },
+            { "aac", AudioType.ACC },
+            { "m4a", AudioType.ACC },
+            { "mod", AudioType.MOD },
+            { "it", AudioType.IT },
+            { "s3m", AudioType.S3M },
+            { "xm", AudioType.XM },
+        };
+
         #endregion
 
         #region Constructors
@@ -34,6 +54,18 @@
             // is the only source of AudioType.
             this.AudioType = audioType;
         }
+
+        /// <summary>
+        /// Constructor that picks the audio type from the extension of a file name, path or URL.
+        /// </summary>
+        /// <param name="loadMode">Load mode.</param>
+        /// <param name="compressed">Enable Compressed mode.</param>
+        /// <param name="stream">Enable Stream mode.</param>
+        /// <param name="path">File name, path or URL whose extension selects the audio type.</param>
+        public AudioSettings(MediaLibrary.LoadMode loadMode, bool compressed, bool stream, string path)
+            : this(loadMode, compressed, stream, AudioTypeForPath(path))
+        {
+        }
         #endregion
 
         #region Static
@@ -58,6 +90,18 @@
         }
 
         /// <summary>
+        /// Gets settings with the load mode, compression and stream values <see cref="Default"/> is
+        /// created with, but with the audio type matching the extension of the path.
+        /// Unlike <see cref="Default"/>, every call returns a new instance.
+        /// </summary>
+        /// <returns>The settings.</returns>
+        /// <param name="path">File name, path or URL whose extension selects the audio type.</param>
+        public static AudioSettings ForPath(string path)
+        {
+            return new AudioSettings(MediaLibrary.LoadMode.FileSystem, false, false, path);
+        }
+
+        /// <summary>
         /// Run-time performance indicates that default should be this.
         /// </summary>
         /// <value>The type of the best audio.</value>
@@ -66,9 +110,51 @@
             get
             {
                 // MPEG is used only on mobile players outside the editor. Inside the editor the
-                // result is always OGGVORBIS.
+                // result is always OGGVORBIS. This is also the fallback for paths whose extension is
+                // missing or not recognised.
                 return Application.isEditor == false && Application.isMobilePlatform == true ? AudioType.MPEG : AudioType.OGGVORBIS;
             }
+        }
+
+        /// <summary>
+        /// Gets the audio type that matches the extension of a file name, path or URL.
+        /// Query strings and fragments are ignored. Missing or unknown extensions fall back to
+        /// <see cref="BestAudioType"/>.
+        /// </summary>
+        /// <returns>The audio type.</returns>
+        /// <param name="path">File name, path or URL.</param>
+        public static AudioType AudioTypeForPath(string path)
+        {
+            AudioType type;
+            string extension = ExtensionOf(path);
+            return extension != null && extensionTypes.TryGetValue(extension, out type) ? type : BestAudioType;
+        }
+
+        /// <summary>
+        /// Extracts the extension (without the dot) of the last path segment, or null if there is none.
+        /// </summary>
+        static string ExtensionOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+            if (end == 0)
+            {
+                return null;
+            }
+            int separator = path.LastIndexOfAny(new[] { '/', '\\' }, end - 1);
+            int dot = path.LastIndexOf('.', end - 1);
+            if (dot <= separator || dot == end - 1)
+            {
+                return null;
+            }
+            return path.Substring(dot + 1, end - dot - 1);
         }
         #endregion
 
